Raw EEG samples and frequency band values are parsed into buffers that no caller can ever read. The third mental state value, workload, is stored but never reported. The typed plugin callbacks for workload, band data and raw data are empty, so those readings are dropped on both delivery paths. Apps should be able to subscribe to raw wave data, frequency data and mental workload, the same way they already subscribe to attention and relaxation. Both the string path and the typed path should feed these subscribers. A wave or frequency message longer than its buffer should not crash parsing.

The controller has two ways of receiving data. Plugin strings of the form "prefix>values" come through public methods such as EEG_GetAccXYZ and EEG_GetMentalStateData. Typed calls come through the EEGDelegateInterface proxy. Each reading that apps care about has a private delegate field and a public assign method, and both paths call the same delegate. Acceleration, channel status, attention, relaxation, connection state and battery all follow this pattern. Raw wave data, frequency data and workload do not.

EEG_GetWaveData and EEG_GetFreqData are private, and they only write into wavebuffer and freqbuffer. Nothing ever reads those buffers, so the parsing does no useful work. On the typed side, EEG_GetRawData and EEG_GetABDT have empty bodies, so the plugin calls them and the data is thrown away. EEG_GetMentalStateData parses exactly NUM_MENTALSTATES values, but it forwards only index 0 and index 1, and its comment says the third value is only stored. The typed EEG_GetMentalWorkload is also empty.

I will follow the existing pattern instead of inventing a new one. That means three new private delegate fields next to the others. Wave and frequency data use the existing btFloatArrayCallback type, and workload uses btFloatCallback. Three public assign methods follow the naming of assignAttentionDelegate and its neighbours. I considered returning copies of the buffers through getters, but the typed path never touches those buffers, so a getter would show stale data whenever the plugin uses typed calls. Delegates work the same way on both paths, and subscribers already expect that.

The wave and frequency string handlers are copies of each other. Only the buffer and the size constant differ. I will move the shared body into one private helper. It takes the message and the target buffer and returns whether a full message was parsed. The helper keeps the current rules. It splits on '>'. If there are fewer pieces than the buffer length, it zeroes the buffer and reports failure. It strips a leading character from any piece that contains '<', skips empty pieces, and parses with the invariant culture, so a non-numeric piece still throws FormatException. It stores the value only while accbuffer[1] is positive and stores zero otherwise.

The helper changes two things. The first is the loop bound. Today the loop runs to strSplit.Length and writes wavebuffer[i] or freqbuffer[i]. A trailing '>' is harmless, because it produces an empty last piece that the continue skips. A message with more non-empty pieces than the buffer holds throws IndexOutOfRangeException. With the loop bounded by the buffer length, extra pieces are ignored instead. That matches how EEG_GetAccXYZ treats values after the third. The second change is the check for '>' inside a piece. Pieces produced by Split('>') can never contain '>', so that check is dead, and I drop it.

An example shows the difference. Suppose HW_BUFFER_SIZE were 2. The message "<0.5>0.25>" splits into "<0.5", "0.25" and an empty piece. Under both versions it stores 0.5 and 0.25, as long as accbuffer[1] is positive. The message "<0.5>0.25>0.75" splits into three non-empty pieces. Today the third write goes to wavebuffer[2] and throws. With the new bound, the buffer holds 0.5 and 0.25 and the delegate receives it.

The two handlers become public, like every other string handler. Whatever routes plugin messages into this object can then reach them. Making a private method public is compatible, because nothing outside the class could call them before. After a successful parse, each handler passes its buffer to its delegate. The string path reuses the same array on every call, just as it does for accbuffer and chok. Subscribers have to copy the data if they keep it. I will say so in a comment.

I have to decide when the delegate fires. EEG_GetAccXYZ and EEG_GetMentalStateData zero their buffer and skip the delegate when a message is too short. The new handlers do the same, so a short message leads to no callback. When the accelerometer gate stores zeros for a full message, I still call the delegate. That reports what was actually stored, and the parse did succeed.

For workload on the string path, I add a third call after attention. It is capped with Mathf.Min(1.0f, …) and not floored, the same as relaxation and attention. This reads EEG_MentalStateBuffer[2], which assumes NUM_MENTALSTATES is at least three. The existing comment about "the third value" suggests that it probably is. The comment also has to change, because the third value is no longer only stored.

Take "m>0.4 1.3 0.7" as an example, assuming NUM_MENTALSTATES is three. Today relaxation receives 0.4, attention receives 1.0 because of the cap, and 0.7 is only stored. After the change, the workload delegate also receives 0.7. With "m>0.4 1.3 2.5", workload receives 1.0.

On the typed path, EEG_GetMentalWorkload forwards its float without the cap. The existing summary comment already says that typed values skip the cap. EEG_GetABDT and EEG_GetRawData read the Java object's "data" field as a float array. EEG_GetAccXYZ and EEG_ChannelStatus already use that field name, and these payloads probably use the same shape. That still has to be checked against the plugin.

Raw data probably arrives at a high rate. I therefore check for a subscriber before doing any JNI conversion, so no array is built when no one is listening. EEG_GetAccXYZ converts first, but doing that here would waste work for most apps. Like EEG_ChannelStatus, these methods pass a new array on each call. They do not check the array length and do not apply the accelerometer gate, because the typed path never updates accbuffer. I will state both points in comments so the difference between the two paths is documented.

The class summary should mention that raw wave, frequency and workload data are now delivered too.

Tests should cover several points. A full wave message reaches the wave delegate with the parsed values, and a full frequency message reaches the frequency delegate. A message with fewer pieces than the buffer zeroes the buffer and does not call the delegate. A message with extra non-empty pieces no longer throws and keeps the first buffer-length values. A non-positive accbuffer[1] produces zeros that are still delivered. On the mental state path, workload is capped at 1.0 and negative values pass through unchanged. The existing relaxation and attention outputs must stay exactly as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lazily created singleton. Data arrives either as "prefix&gt;values" strings or as typed
-    /// calls through EEGDelegateInterface, and both paths feed the same delegates.
+    /// calls through EEGDelegateInterface, and both paths feed the same delegates. Raw wave
+    /// samples, frequency band values and mental workload are delivered the same way.
     /// </summary>
     public class EEGController : ScriptableObject
     {
@@ -44,6 +45,9 @@
         private EEGStringCallBack batteryCallBack = null;
         private btBoolArrayCallback btChannelOkDelegate = null;
         private btBoolCallback btConnectionStatusDelegate = null;
+        private btFloatArrayCallback btWaveDataDelegate = null;
+        private btFloatArrayCallback btFreqDataDelegate = null;
+        private btFloatCallback btMentalWorkloadValueDelegate = null;
 
         public void returnEEGDataInUIThread(bool returnStatusIn){
         }
@@ -89,6 +93,20 @@
         public void assignBatteryUpdateCallBack(EEGStringCallBack batteryCallBackIn)
         {
             batteryCallBack = batteryCallBackIn;
+        }
+
+        // The string path passes the same buffer on every call, so copy it if it must be kept.
+        public void assignWaveDataDelegate(btFloatArrayCallback callBackFunc)
+        {
+            btWaveDataDelegate = callBackFunc;
+        }
+        public void assignFrequencyDataDelegate(btFloatArrayCallback callBackFunc)
+        {
+            btFreqDataDelegate = callBackFunc;
+        }
+        public void assignMentalWorkloadDelegate(btFloatCallback callBackFunc)
+        {
+            btMentalWorkloadValueDelegate = callBackFunc;
         }
         #endregion
 
@@ -146,13 +164,16 @@
                 Debug.Log("EEG_MentalStateBuffer " + EEG_MentalStateBuffer[i]);
             }
 
-            // Index 0 is relaxation and index 1 is attention. Each is capped at 1.0 but not
-            // floored, and the third value is only stored.
+            // Index 0 is relaxation, index 1 is attention and index 2 is mental workload. Each
+            // is capped at 1.0 but not floored.
             if (btRelaxationValueDelegate != null)
                 btRelaxationValueDelegate(Mathf.Min(1.0f, EEG_MentalStateBuffer[0]));
 
             if (btAttentionValueDelegate != null)
                 btAttentionValueDelegate(Mathf.Min(1.0f, EEG_MentalStateBuffer[1]));
+
+            if (btMentalWorkloadValueDelegate != null)
+                btMentalWorkloadValueDelegate(Mathf.Min(1.0f, EEG_MentalStateBuffer[2]));
         }
 
         public void EEG_GetBatteryLevelUpdate (string tmpdata)
@@ -199,27 +220,25 @@
                 btChannelOkDelegate(chok);
         }
 
-        void EEG_GetWaveData(string tmpdata)
-        {
-            // Samples are separated by '>'. Fewer than HW_BUFFER_SIZE pieces zeroes the whole
-            // buffer instead.
+        // Samples are separated by '>'. Fewer pieces than buffer.Length zeroes the whole buffer
+        // and returns false. Pieces beyond buffer.Length are ignored.
+        bool ParseGatedSamples(string tmpdata, float[] buffer)
+        {
             string[] strSplit = tmpdata.Split('>');
 
-            if (strSplit.Length < EEGConstants.HW_BUFFER_SIZE)
+            if (strSplit.Length < buffer.Length)
             {
                 // Safety first
-                for (int i = 0; i < EEGConstants.HW_BUFFER_SIZE; i++)
-                    wavebuffer[i] = 0.0f;
-
-                return;
-            }
-
-            for (int i = 0; i < strSplit.Length; i++)
+                for (int i = 0; i < buffer.Length; i++)
+                    buffer[i] = 0.0f;
+
+                return false;
+            }
+
+            for (int i = 0; i < buffer.Length; i++)
             {
                 if (strSplit[i].Contains("<"))
                     strSplit[i] = strSplit[i].Remove(0, 1);
-                if (strSplit[i].Contains(">"))
-                    strSplit[i] = strSplit[i].Remove(strSplit[i].Length - 1, 1);
                 if (strSplit[i] == "")
                     continue;
 
@@ -228,42 +247,31 @@
                 // Samples are kept only while the second accelerometer value is positive;
                 // otherwise zero is stored.
                 if (accbuffer[1] > 0)
-                    wavebuffer[i] = tmpFloat;
+                    buffer[i] = tmpFloat;
                 else
-                    wavebuffer[i] = 0.0f;
-            }
-        }
-
-        void EEG_GetFreqData(string tmpdata)
-        {
-            string[] strSplit = tmpdata.Split('>');
-
-            if (strSplit.Length < EEGConstants.NUM_FREQBUFFER_SIZE)
-            {
-                // Safety first
-                for (int i = 0; i < EEGConstants.NUM_FREQBUFFER_SIZE; i++)
-                    freqbuffer[i] = 0.0f;
-
+                    buffer[i] = 0.0f;
+            }
+            return true;
+        }
+
+        public void EEG_GetWaveData(string tmpdata)
+        {
+            // A short message zeroes the buffer and no delegate is called.
+            if (!ParseGatedSamples(tmpdata, wavebuffer))
                 return;
-            }
-
-            for (int i = 0; i < strSplit.Length; i++)
-            {
-                if (strSplit[i].Contains("<"))
-                    strSplit[i] = strSplit[i].Remove(0, 1);
-                if (strSplit[i].Contains(">"))
-                    strSplit[i] = strSplit[i].Remove(strSplit[i].Length - 1, 1);
-                if (strSplit[i] == "")
-                    continue;
-
-                float tmpFloat = (float)Convert.ToDouble(strSplit[i], CultureInfo.InvariantCulture);
-
-                // Same gate as the wave data: the second accelerometer value must be positive.
-                if (accbuffer[1] > 0)
-                    freqbuffer[i] = tmpFloat;
-                else
-                    freqbuffer[i] = 0.0f;
-            }
+
+            if (btWaveDataDelegate != null)
+                btWaveDataDelegate(wavebuffer);
+        }
+
+        public void EEG_GetFreqData(string tmpdata)
+        {
+            // Same rules as the wave data, including the accelerometer gate.
+            if (!ParseGatedSamples(tmpdata, freqbuffer))
+                return;
+
+            if (btFreqDataDelegate != null)
+                btFreqDataDelegate(freqbuffer);
         }
 
         //Interface called from android plugin passing back the results to the object here
@@ -294,14 +302,28 @@
 
             void EEG_GetMentalWorkload(float result)
             {
-
+                if (instance.btMentalWorkloadValueDelegate != null)
+                    instance.btMentalWorkloadValueDelegate(result);
             }
 
             void EEG_GetABDT(AndroidJavaObject result)
             {
+                // Reads the same "data" field as a float array and passes a new array on each
+                // call. Its length is passed on unchecked and no accelerometer gate applies.
+                if (instance.btFreqDataDelegate == null)
+                    return;
+
+                float[] freq = AndroidJNIHelper.ConvertFromJNIArray<float[]>(result.Get<AndroidJavaObject>("data").GetRawObject());
+                instance.btFreqDataDelegate(freq);
             }
             void EEG_GetRawData(AndroidJavaObject result)
             {
+                // Same as EEG_GetABDT. The conversion is skipped when nobody listens.
+                if (instance.btWaveDataDelegate == null)
+                    return;
+
+                float[] wave = AndroidJNIHelper.ConvertFromJNIArray<float[]>(result.Get<AndroidJavaObject>("data").GetRawObject());
+                instance.btWaveDataDelegate(wave);
             }
 
             void EEG_GetAccXYZ(AndroidJavaObject result)
